Parsing a pair of names returns two separate sets of parts, and the only text the result writes itself is last and first name of the first person. Anyone addressing mail must reassemble the pair. A parsed result should be able to give an addressee line, and the names for a formal or an informal greeting, for one or two people. Names are joined with "&", and a common last name is written once where that reads correctly. Missing prefixes, first names or parts should fall back sensibly, and an empty result should give empty text. Existing output stays unchanged.

SetProperties copies the component's outputs into flat properties, one group for the first name and a parallel group ending in 2 for the second. That is faithful to the component, but it is where the class stops. The one piece of text an instance composes itself is ToString, which formats LastName and FirstName with a bare comma and ignores the second person altogether.

Take a couple where Prefix is "Mr.", FirstName is "John", LastName is "Smith", Prefix2 is "Mrs.", FirstName2 is "Mary" and LastName2 is "Smith". Today ToString gives "Smith,John" and Mary is gone. To print an envelope, a caller has to check whether a second name exists, compare the last names, decide where the prefixes go and put it all together by hand. ParseNameEx hands the NameComponents straight back, so that work falls to whoever calls it.

The rules for writing a pair belong next to the parts, because they depend on how the two groups relate. I want two outputs. One is a complete addressee line. The other is the names that open a letter, in a formal or an informal form. For the couple above these become "Mr. John & Mrs. Mary Smith", "Mr. & Mrs. Smith" and "John & Mary".

I leave ToString alone. Its format is simple enough that something may well rely on it for display or as a key, and changing it to serve mailings would be a silent break. I also make the new outputs methods instead of properties. The class is a bag of public string properties, so it is probably bound or serialized somewhere, and extra properties could turn up in that output uninvited. A method is only seen by someone who calls it.

Computing on each call, instead of filling something in during SetProperties, matters for a second reason: the name properties have public setters. If a caller corrects LastName after parsing, the addressee line should follow the correction. Reading the properties at the moment of the call gives that without any bookkeeping.

Joining needs a word or a sign. An English "and" would raise a translation question, and a greeting word such as "Dear" would raise it more sharply. The pair styles this class accepts already use an ampersand, as in "FML&FM", so I use the same sign and return names only. The caller supplies whatever opening word and closing punctuation its language needs.

The central rule is when the last name may be written once. If both last names are equal ignoring case, it can move behind the second person. If one of them is blank I treat it as shared too, since a pair in which the last name is given once may well come back with only one of the two filled. Whether the component repeats the last name in such cases still has to be checked, but the result reads the same either way. The cost is that a second person who truly goes by a single name would appear under the first person's last name, which I accept as the rarer case.

A suffix limits that sharing in the complete line. With FirstName "John", LastName "Smith", Suffix "Jr.", FirstName2 "Mary" and LastName2 "Smith", sharing would either drop "Jr." or hang it on Mary. So a suffix on the first person keeps both names whole, and the line is "John Smith Jr. & Mary Smith". A suffix on the second person is harmless, because it already follows the shared last name. Greetings leave suffixes out, so there the restriction does not apply, and the same input greets formally as "John & Mary Smith".

One more shape needs care in the complete line. If only one person has a first name, sharing could produce "Mr. John & Mrs. Smith", which reads as though John has no last name. I therefore share only when both have a first name or neither has. Two prefixes with one last name still become "Mr. & Mrs. Smith", while the mixed case becomes "Mr. John Smith & Mrs. Smith".

Greetings fall back in steps. Informal needs a first name for everyone, otherwise it becomes formal. Formal needs a prefix for everyone and at least one last name. If one of two people has no prefix, greeting the other with one would look uneven, so both are written with first and last name instead. Without prefixes, John and Mary Smith are greeted formally as "John & Mary Smith", which is still usable.

Some results may have no parts at all. A company, for instance, may come back only in FullName, though I have to confirm how the component reports it. When the chosen parts come out empty I write the full name, and when the full name is blank I build it from whatever parts exist. That keeps a joining sign from dangling beside an empty half. If nothing is set on either side, that side does not count as a person, and an instance with no names yields an empty string instead of a null.

Internally I gather each group into a small private type with trimmed, non-null parts, so the rules do not repeat every check for the two sets of property names. A list holding only the people who exist covers zero, one and two names, including the odd case where only the second group is filled. The alternative, branching on the flat properties in each method, would double every condition. The new type stays private because the flat properties remain the public shape.

None of this touches the component or its pool. The methods work on strings already copied out, so they neither borrow a parser nor throw for an unusual name, and the order and content of the assignments in SetProperties stay as they are. The only new import is System.Collections.Generic, for the list.

Tests can set the properties on an instance built with the parameterless constructor, so they need no parse, though the static constructor still fills the pool with components first. They should pin the couple above in all three forms, different last names such as "Mr. Smith & Ms. Jones", a blank LastName2, the "Jr." case, a prefix on only one person, an informal request without a first name, a result with FullName only, and an empty instance. One assertion that ToString still gives "Smith,John" would guard the existing text.

@@ -5,13 +5,15 @@
  * style, confidence, company check and capitalization from a NameInput. It then parses and copies
  * the outputs for the first and second name into properties. Parse throws a CPException for any
  * nonblank return code before outputs are copied, and the finally block always puts the component
- * back in the pool.
+ * back in the pool. An instance can also write its one or two names as an addressee line or as the
+ * names that open a letter; this works on the copied properties and needs no component.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using NetGender;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,15 @@
 {
     public class NameComponents
     {
+        /// <summary>
+        /// How a letter opens: Formal prefers prefix and last name, Informal prefers first names.
+        /// </summary>
+        public enum GreetingStyle
+        {
+            Formal,
+            Informal
+        }
+
         const string keyName = "<LICENSE_KEY_NAME>";
 
         const string key = "<NETGENDER_LICENSE_KEY>";
@@ -30,6 +41,10 @@
         const string STR_VARIABLE = "VARIABLE";
         const string STR_FML = "FML";
         const string STR_LFM = "LFM";
+        /// <summary>
+        /// Joins two written names, the same sign the pair styles use.
+        /// </summary>
+        const string STR_PAIR = "&";
 
         static readonly BlockingCollection<NetGender.NetGender> objectPool; // initialized the BlockingCollection
         /// <summary>
@@ -171,6 +186,34 @@
         }
 
         /// <summary>
+        /// Writes the complete name or names on one line, for example
+        /// "Mr. John &amp; Mrs. Mary Smith". Empty when no name is set.
+        /// </summary>
+        public string GetAddressee()
+        {
+            return WriteNames(GetPeople(), p => JoinWords(p.Prefix, p.First, p.Middle), true);
+        }
+
+        /// <summary>
+        /// Writes only the names of a greeting, without an opening word: "Mr. &amp; Mrs. Smith" when
+        /// formal, "John &amp; Mary" when informal. Informal becomes formal when a first name is
+        /// missing. Empty when no name is set.
+        /// </summary>
+        public string GetGreetingNames(GreetingStyle style)
+        {
+            var people = GetPeople();
+
+            if (style == GreetingStyle.Informal && people.All(p => p.First.Length > 0))
+                return string.Join(" " + STR_PAIR + " ", people.Select(p => p.First));
+
+            // A prefix for only one of two people would greet them unequally, so then neither gets one.
+            if (people.All(p => p.Prefix.Length > 0) && people.Any(p => p.Last.Length > 0))
+                return WriteNames(people, p => p.Prefix, false);
+
+            return WriteNames(people, p => p.First, false);
+        }
+
+        /// <summary>
         /// Returns only on a blank code. S00, R35, G04 and G35 are each matched exactly to their
         /// own message. L00, L01 and the ordinal range L50–L69 (for example "L60") map to a
         /// licensing message, and any other code gets a generic error.
@@ -217,6 +260,65 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// The people that are actually set, in order: none, one or two.
+        /// </summary>
+        List<PersonName> GetPeople()
+        {
+            var people = new List<PersonName>();
+            people.Add(new PersonName(Prefix, FirstName, MiddleName, LastName, Suffix, FullName));
+            people.Add(new PersonName(Prefix2, FirstName2, MiddleName2, LastName2, Suffix2, FullName2));
+            people.RemoveAll(p => p.Full.Length == 0);
+            return people;
+        }
+
+        /// <summary>
+        /// Writes each person as lead, last name and, when complete, suffix. A last name common to
+        /// both is written once, after the second lead.
+        /// </summary>
+        static string WriteNames(List<PersonName> people, Func<PersonName, string> lead, bool complete)
+        {
+            if (people.Count == 0)
+                return string.Empty;
+
+            var one = people[0];
+            if (people.Count == 1)
+                return WriteName(one, lead, complete);
+
+            var two = people[1];
+            if (lead(one).Length > 0 && lead(two).Length > 0 && CanShareLastName(one, two, complete))
+            {
+                string last = two.Last.Length > 0 ? two.Last : one.Last;
+                return JoinWords(lead(one), STR_PAIR, lead(two), last, complete ? two.Suffix : string.Empty);
+            }
+
+            return JoinWords(WriteName(one, lead, complete), STR_PAIR, WriteName(two, lead, complete));
+        }
+
+        static string WriteName(PersonName person, Func<PersonName, string> lead, bool complete)
+        {
+            string written = JoinWords(lead(person), person.Last, complete ? person.Suffix : string.Empty);
+            return written.Length > 0 ? written : person.Full;
+        }
+
+        /// <summary>
+        /// A blank last name counts as shared. In a complete line the first person's suffix must stay
+        /// next to the last name, and a first name on one side only would read wrongly.
+        /// </summary>
+        static bool CanShareLastName(PersonName one, PersonName two, bool complete)
+        {
+            if (complete && (one.Suffix.Length > 0 || (one.First.Length == 0) != (two.First.Length == 0)))
+                return false;
+
+            return one.Last.Length == 0 || two.Last.Length == 0
+                || string.Equals(one.Last, two.Last, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()));
+        }
+
         public string FirstName { get; set; }
 
         public string MiddleName { get; set; }
@@ -265,5 +367,29 @@
         {
             return string.Format("{0},{1}", LastName, FirstName);
         }
+
+        /// <summary>
+        /// The trimmed parts of one person; a missing part is empty, never null. Full is built from
+        /// the parts when no full name is given, so it is empty only when nothing is set.
+        /// </summary>
+        sealed class PersonName
+        {
+            public readonly string Prefix;
+            public readonly string First;
+            public readonly string Middle;
+            public readonly string Last;
+            public readonly string Suffix;
+            public readonly string Full;
+
+            public PersonName(string prefix, string first, string middle, string last, string suffix, string full)
+            {
+                Prefix = JoinWords(prefix);
+                First = JoinWords(first);
+                Middle = JoinWords(middle);
+                Last = JoinWords(last);
+                Suffix = JoinWords(suffix);
+                Full = string.IsNullOrWhiteSpace(full) ? JoinWords(prefix, first, middle, last, suffix) : full.Trim();
+            }
+        }
     }
 }
